A CompressedFile can be used only once. After StopUsing it has forgotten which file it was made for, so the next BeginUsing throws on an empty path. It also leaves files behind: an unfinished copy when unpacking fails, and an empty temporary file whenever the caller chooses the copy's name. We want BeginUsing and StopUsing to work in turn, any number of times, on one object. Asking again while a copy is in use should always return that same copy, an unfinished copy must never be returned, and StopUsing should leave nothing of ours on disk.

The root of the trouble is that File_name has two jobs. It starts as the path the caller gives the constructor, and once a compressed file is unpacked BeginUsing overwrites it with the path of the copy. From then on the object no longer knows its original file. StopUsing deletes the copy and sets File_name to an empty string, which it also does when there was no copy at all. The header comment even documents the result: a later BeginUsing tries to open an empty path and throws.

Take an object made for events.gz, where the temporary name turns out to be tmp1. Today BeginUsing returns tmp1 and File_name becomes tmp1. StopUsing deletes tmp1 and File_name becomes empty. A second BeginUsing passes that empty path to IsFileCompressed and fails. With the two paths kept apart, File_name is events.gz from start to finish, StopUsing deletes only tmp1, and the second BeginUsing unpacks events.gz again under a fresh temporary name.

For a plain file such as events.txt the present outcome is odder still. BeginUsing returns events.txt and creates nothing, yet StopUsing wipes the path anyway, so the object is spent although there was nothing to clean up. Afterwards, StopUsing finds no copy, leaves File_name alone, and every later BeginUsing returns events.txt again.

So I give the copy its own field, Copy_name, which is null while there is none, and make File_name readonly. I prefer that to storing the original path in an extra field and restoring it in StopUsing, because a restore step is one more thing that can be skipped when something throws halfway. A path that never changes needs no restoring, and it also means StopUsing has no route to deleting the caller's path through File_name.

The second weakness is failure. At present the object records the copy only after both streams are closed and everything has gone well. If the file has the right two leading bytes but damaged data behind them, the decompressing stream throws while File.Create has already put a file on disk. Is_compressed_stored is still false at that moment, so neither StopUsing nor the finalizer deletes the partial file. I therefore set Copy_name directly after File.Create succeeds, since that is when there is something to own.

That makes ownership and readiness two separate facts, and I keep Is_compressed_stored for the second one. Copy_name says there is a file to delete; the flag says it was unpacked to the end and may be handed out. BeginUsing returns Copy_name early only when the flag is true. If a copy is recorded without the flag, it comes from a failed attempt, and BeginUsing calls StopUsing to drop it before trying again. On a fresh object that call does nothing, because Copy_name is null.

I considered catching the exception in BeginUsing and deleting the partial file on the spot. It would work, but it adds a second cleanup path next to StopUsing, and an error during that delete could hide the real one. Leaving the cleanup with StopUsing keeps one place that deletes, and the finalizer covers a caller who never gets that far. The original exception reaches the caller unchanged. The price is that the partial file stays until StopUsing, the next BeginUsing or finalization, which I find acceptable and which the header comment should say.

Recording the name after File.Create rather than before it matters too. If the caller names a copy in a directory that does not exist, File.Create throws and no file was made. Had Copy_name been set already, StopUsing would ask File.Delete to work in a missing directory, which throws as well, and from the finalizer that would be serious. With the assignment after creation, a failed create leaves Copy_name null and StopUsing has nothing to do.

The third leftover comes from Path.GetTempFileName, which does not merely invent a name: it creates an empty file. BeginUsing calls it before looking at f_name, so BeginUsing("work.txt") on a compressed file creates, say, tmp2, switches to work.txt and abandons tmp2. Calling it only when f_name is null or empty ends that. The choice of name is otherwise the same, and an existing file under the chosen name is still deleted first.

Repeated calls need care. Today a second BeginUsing examines the copy itself, and for ordinary content it finds it uncompressed and returns the same path. If the unpacked content is itself gzip data, though, the second call unpacks one layer more and loses track of the first copy. Returning Copy_name straight away gives the same path every time. A different f_name on the second call has no effect while a finished copy is in use, just as it has none today for ordinary content.

The importer that uses this class passes the result of BeginUsing() to a StreamReader and calls StopUsing later, and that sequence gets what it gets now. If File.Delete throws because the copy is still open, Copy_name and the flag both keep their values, so StopUsing can be tried again, as it can today. One hazard I leave alone: passing the compressed file's own path as f_name still deletes it before it is opened. That deserves its own decision about how to compare paths.

Tests should pin down two full rounds on a compressed file and on a plain one, checking that the original survives and the copy is gone after each StopUsing. A file with valid leading bytes and a damaged body should make BeginUsing throw on the first and on a repeated call, and leave no named copy after StopUsing. Doubly compressed content should give the same path on two successive calls. Finally, a named copy should leave no new empty file in the temporary directory.

@@ -1,24 +1,34 @@
 /*
  * Gives a readable path for an event file that may be gzip-compressed. BeginUsing checks the
- * file's first two bytes and, if it is compressed, unpacks it into a temporary copy and switches
- * the stored path to that copy. StopUsing deletes the copy and clears the path, and the finalizer
- * calls StopUsing if the caller did not. Calls go BeginUsing, then StopUsing; after that the
- * stored path is empty, so a later BeginUsing would try to open an empty path and throw.
+ * file's first two bytes and, if it is compressed, unpacks it into a temporary copy and returns
+ * the path of that copy; otherwise it returns the path it was given. StopUsing deletes the copy,
+ * and the finalizer calls StopUsing if the caller did not. The given path is kept throughout, so
+ * BeginUsing and StopUsing can be called in turn as often as needed on one object. If unpacking
+ * fails, the unfinished copy is never returned; StopUsing or the next BeginUsing deletes it.
  */
 using System;
 using System.IO;
 
 namespace RepositoryLib {
     public class CompressedFile {
-        private string File_name;
         /// <summary>
-        /// True only while File_name points to a copy this object created, so StopUsing never
-        /// deletes the caller's original file.
+        /// The path given by the caller. It never changes, so the file can be used again after
+        /// StopUsing.
+        /// </summary>
+        private readonly string File_name;
+        /// <summary>
+        /// The copy this object created, from the moment the file exists on disk until StopUsing
+        /// deletes it; null while there is none.
+        /// </summary>
+        private string Copy_name;
+        /// <summary>
+        /// True only while Copy_name is a completely unpacked copy that BeginUsing may return.
         /// </summary>
         private bool Is_compressed_stored;
 
         public CompressedFile(string filename) {
             File_name = filename;
+            Copy_name = null;
             Is_compressed_stored = false;
         }
 
@@ -29,20 +39,30 @@
         #region Public Members
 
         public string BeginUsing(string f_name) {
-            bool State;
+            // A finished copy stays in use until StopUsing, whatever name is asked for now.
+            if (Is_compressed_stored)
+                return Copy_name;
 
-            State = IsFileCompressed(File_name);
-            if (State) {
+            // Any other copy is left over from an unpacking that failed.
+            StopUsing();
+
+            if (IsFileCompressed(File_name)) {
                 string NewName;
 
-                NewName = Path.GetTempFileName();
-                if (!string.IsNullOrEmpty(f_name))
+                // GetTempFileName creates an empty file, so it is called only if its name is used.
+                if (string.IsNullOrEmpty(f_name))
+                    NewName = Path.GetTempFileName();
+                else
                     NewName = f_name;
                 if (File.Exists(NewName))
                     File.Delete(NewName);
 
                 using (FileStream FileToDecompress = File.OpenRead(File_name)) {
                     using (FileStream NewState = File.Create(NewName)) {
+                        // From here on the file exists, so StopUsing has to delete it even if the
+                        // unpacking below fails.
+                        Copy_name = NewName;
+
                         System.IO.Compression.GZipStream Decompress = new System.IO.Compression.GZipStream(FileToDecompress, System.IO.Compression.CompressionMode.Decompress);
                         byte[] Buffer;
                         int Count;
@@ -57,10 +77,9 @@
                     }
                 }
 
-                // Later calls use the copy, so a second BeginUsing finds it uncompressed and
-                // returns the same path.
-                File_name = NewName;
-                Is_compressed_stored = State;
+                // Only a copy that was unpacked to the end is handed out.
+                Is_compressed_stored = true;
+                return Copy_name;
             }
             return File_name;
         }
@@ -70,12 +89,16 @@
         }
 
 
+        /// <summary>
+        /// Deletes the copy, finished or not, if there is one. The caller's original file is left
+        /// alone, and BeginUsing may be called again afterwards.
+        /// </summary>
         public void StopUsing() {
-            if (Is_compressed_stored) {
-                File.Delete(File_name);
-                Is_compressed_stored = false;
+            if (Copy_name != null) {
+                File.Delete(Copy_name);
+                Copy_name = null;
             }
-            File_name = string.Empty;
+            Is_compressed_stored = false;
         }
 
         #endregion
